Once a text export of checked files has started, the user has no way to stop it. The worker is set up for cancellation, but nothing ever requests it, and a graph-only export would ignore such a request until the next file. Pressing Escape during the export should stop it promptly in both export modes, and the progress text should say that the key is available. A stopped export should report the existing user-stop message and skip the offer to open the output. The partial file may stay on disk. Exports that are not stopped must finish as they do today.

The export worker already has most of what a stop needs. It is created with `WorkerSupportsCancellation = true`, and `bgWorkerConvText_DoWork` looks at `CancellationPending` between files and before each record when it reads a file from disk. Both places produce a result carrying `Properties.Resources.User_Stop`. What is missing is the other half: the start-up code wires `DoWork`, `ProgressChanged` and `RunWorkerCompleted`, and nothing there gives the user a way to reach `CancelAsync`. The stop branches are therefore prepared but have no trigger.

There is a second gap in the graph-only path. Its loop over `mgd.GraphDataXY.DataX.DataList` writes line after line without testing `CancellationPending`, and its own comment says that a stop request is only seen at the next file. If I added only a trigger, a graph-only export of a single file would run to the end and report completion even though the user had asked it to stop. The trigger and this loop have to be dealt with together.

For the trigger I choose the Escape key. The completion handler turns `toolStrip_Top` and `toolStrip_Bottom` back on, so both are evidently off during the run, and a stop button on either would be unusable unless the disabling were reworked button by button. A new button would also need designer work outside this code. A key handler on the form needs neither, and Escape is what most people try first to abandon a long operation.

To receive the key whichever control has focus, the form needs `KeyPreview` set to true while the export runs. I don't want to leave that switched on permanently, because it could alter how keys behave at other times. I remember the previous value, subscribe `ConvText_KeyDown` just before the worker starts, and undo both in the completion handler. `RunWorkerCompleted` is raised after a normal end, a stop and an exception alike, so placing the cleanup straight after the result array is built covers all three. A second export then starts from a clean state and never has two subscriptions.

The handler compares `e.KeyData` with `Keys.Escape`, so combinations such as Shift+Escape do nothing. It calls `CancelAsync` on the remembered worker and marks the key as handled. Pressing Escape repeatedly is harmless, since `CancelAsync` only sets a pending flag. I leave out a confirmation question: an export can simply be run again, and the worker would keep writing behind the dialog while the user decided.

The completion handler needs care too. Its comment states that the open prompt appears whenever the output path exists, including after a user stop. That was tolerable while no stop could happen, but once Escape works, someone who has just abandoned an export would be asked whether to open the incomplete file. I want the status text to show the user-stop message and nothing further to pop up.

One way would be to compare the result message with `Properties.Resources.User_Stop` in the completion handler. I reject that because the text is fetched on the worker thread, and the comparison would fetch it again on the UI thread; if the two threads resolve resources under different cultures, the strings could differ. The file already has a better convention: the error branch supplies `string.Empty` as the path, and `File.Exists` returns false for that. If every user-stop result does the same, the prompt is skipped without a new flag, and the three-item array keeps its shape. Write and open failures keep passing `exFile`, so their handling does not shift.

Take a graph-only export of one file with 1000 points, where a cancellation request becomes pending after index 249 has been written. Under the present loop, indexes 250 to 999 are still written, since nothing inside the loop looks at the flag and there is no next file to notice it. With the check at the top of the loop, index 250 is not written: the file holds 250 data lines, the writer is closed, and the result is the user-stop message with an empty path. The last per-mille value is 249, taken from index 249 over 1000.

The file-reading path already checks before each read and closes both the writer and `dfr`, so only its path element changes. For the same kind of stop, the present result would carry `exFile`, which exists on disk, and lead to the prompt; the new one carries an empty string and does not. I leave the partial file where it is. Deleting it would be a separate decision, and the chosen name may belong to an older file that the export has already overwritten.

There is a small window at the end. If Escape arrives after the last line of the last file has been written, no further check runs and the export reports completion. That is the right answer, because the data is all there. An Escape that arrives after an earlier file's last line is picked up by the check between files.

The user also has to learn that the key exists. The progress label currently shows `87.5% (2/3)` for progress 875 on file 2 of 3; I extend the format so the same report reads `87.5% (2/3)  [Esc: Stop]`. The short hint is fixed text rather than a resource, since a resource entry would have to be created elsewhere in every language. It vanishes with the label when the export ends.

A test should start a graph-only export over a long data list, send Escape, and check that the output has fewer data lines than the list, that the status shows the user-stop text and that no prompt appears. The same should hold for the file-reading mode. It should also confirm that `KeyPreview` has its earlier value afterwards, that an uninterrupted export still offers to open its file, and that Escape after completion does nothing. I should still check that the form has no cancel button that would take Escape before the key handler sees it.

@@ -418,6 +418,15 @@
                         bgWorkerOpenDlg.DoWork += new DoWorkEventHandler(bgWorkerConvText_DoWork);
                         bgWorkerOpenDlg.ProgressChanged += new ProgressChangedEventHandler(bgWorkerConvText_ProgressChanged);
                         bgWorkerOpenDlg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerConvText_RunWorkerCompleted);
+
+                        // The tool strips are disabled during the export, so Escape is the way to
+                        // stop it. KeyPreview lets the form see the key whichever control has the
+                        // focus; bgWorkerConvText_RunWorkerCompleted undoes all of this.
+                        _ConvTextWorker = bgWorkerOpenDlg;
+                        _KeyPreviewBeforeConvText = this.KeyPreview;
+                        this.KeyPreview = true;
+                        this.KeyDown += new KeyEventHandler(ConvText_KeyDown);
+
                         // The argument array order (graph-only flag, checked nodes, delimiter,
                         // output path, column names) must match the index casts at the start of
                         // bgWorkerConvText_DoWork. GetColumns is evaluated here, on the UI thread,
@@ -444,11 +453,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Worker of the text export now running; null when no export is running.
+        /// </summary>
+        private BackgroundWorker _ConvTextWorker = null;
+
+        /// <summary>
+        /// KeyPreview value of the form before the text export started.
+        /// </summary>
+        private bool _KeyPreviewBeforeConvText = false;
+
+        /// <summary>
+        /// Attached to the form only while a text export runs. Escape without modifier keys asks
+        /// the worker to stop; the worker sees the request before its next data line.
+        /// </summary>
+        private void ConvText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || _ConvTextWorker == null)
+            {
+                return;
+            }
+
+            // Pressing Escape again is harmless, the request simply stays pending.
+            _ConvTextWorker.CancelAsync();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void bgWorkerConvText_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread. Every exit sets e.Result to a progress, message and
             // output-path array, which bgWorkerConvText_RunWorkerCompleted reads by position. Each
-            // early exit closes the writer first.
+            // early exit closes the writer. A user stop leaves the path empty, so that the
+            // partial file is not offered for opening.
             BackgroundWorker worker = (BackgroundWorker)sender;
             object[] args = (object[])e.Argument;
             bool graphOnly = (bool)args[0];
@@ -489,7 +526,7 @@
                 //キャンセル有無、Yield
                 if (worker.CancellationPending == true)
                 {
-                    e.Result = new object[] { perCent, Properties.Resources.User_Stop, exFile };
+                    e.Result = new object[] { perCent, Properties.Resources.User_Stop, string.Empty };
                     mdft.Close();
                     return;
                 }
@@ -525,11 +562,18 @@
                         mdft.Close();
                         return;
                     }
-                    // One data line is written per entry in the X data list, by index. This loop
-                    // does not look at CancellationPending; a stop request is seen at the next
-                    // file.
+                    // One data line is written per entry in the X data list, by index. A stop
+                    // request is checked before every line.
                     for (int i = 0; i < mgd.GraphDataXY.DataX.DataList.Count; i++)
                     {
+                        //キャンセル有無
+                        if (worker.CancellationPending == true)
+                        {
+                            e.Result = new object[] { perCent, Properties.Resources.User_Stop, string.Empty };
+                            mdft.Close();
+                            return;
+                        }
+
                         mdft.WriteData(mgd.GetLineData(i, _Pad));
                         // Per-mille progress within the file: index 250 of 1000 points gives 250,
                         // shown as 25.0%. A report is sent only when this value changes, so a file
@@ -576,7 +620,7 @@
                         //キャンセル有無		
                         if (worker.CancellationPending == true)
                         {
-                            e.Result = new object[] { perCent, Properties.Resources.User_Stop, exFile };
+                            e.Result = new object[] { perCent, Properties.Resources.User_Stop, string.Empty };
                             mdft.Close();
                             dfr.Close();
                             return;
@@ -642,9 +686,9 @@
             int totalFiles = (int)progress[1];
             int loadedFile = (int)progress[2];
             ribbonLabel1.Text = msg;
-            // Progress 875 on file 2 of 3 shows "87.5% (2/3)"; the format places loadedFile before
-            // the total.
-            ribbonLabel2.Text = string.Format("{0:F1}% ({2}/{1})", (double)e.ProgressPercentage / 10, totalFiles, loadedFile);
+            // Progress 875 on file 2 of 3 shows "87.5% (2/3)  [Esc: Stop]"; the format places
+            // loadedFile before the total. The hint names the key handled by ConvText_KeyDown.
+            ribbonLabel2.Text = string.Format("{0:F1}% ({2}/{1})  [Esc: Stop]", (double)e.ProgressPercentage / 10, totalFiles, loadedFile);
             // Integer division drops the fraction, so 875 sets the bar to 87.
             ribbonProgressBar1.Value = e.ProgressPercentage / 10;
         }
@@ -659,6 +703,12 @@
             // array.
             object[] result = e.Error == null ? (object[])e.Result : new object[] { 0, e.Error.Message, string.Empty };
 
+            // Escape stops a running export only, so the key handling ends with the worker,
+            // whether it completed, was stopped or failed.
+            this.KeyDown -= new KeyEventHandler(ConvText_KeyDown);
+            this.KeyPreview = _KeyPreviewBeforeConvText;
+            _ConvTextWorker = null;
+
             this.ribbonLabel1.Text = (string)result[1];
             this.ribbonLabel2.Visible = false;
             this.ribbonProgressBar1.Visible = false;
@@ -666,8 +716,9 @@
             this.toolStrip_Top.Enabled = true;
             this.toolStrip_Bottom.Enabled = true;
 
-            // The open prompt appears whenever the output path exists, including after a user stop
-            // or a write failure that left a partial file.
+            // The open prompt appears whenever the output path exists, including after a write
+            // failure that left a partial file. A user stop passes an empty path, so its partial
+            // file stays on disk without a prompt.
             string exFile = (string)result[2];
             if (File.Exists(exFile) == false)
             {
